A text cell of a feature control frame symbol can be picked even when it is not drawn: hidden cells still react to the cursor, and a handle that has become invalid is hit-tested as it stands although drawing swaps it for a valid one. Picking should match what is on screen: no hit on hidden or unresolvable cells, and the valid replacement handle is the one tested and reported.

Draw and GetSelectionHit disagree about which handle counts. After the check that the symbol is alive and not suppressed, Draw replaces an invalid handle through TryFindValidFeatureControlFrameSymbolElementHandle, gives up when there is no replacement, and then returns if IsVisible is false. GetSelectionHit makes the same alive and suppressed check, but then goes straight on to the hit radius, the plane and the box test. It consults neither IsValid nor IsVisible before that point, so it can offer a hit on something that Draw has left off the screen.

Two inputs show the difference. Take a live, unsuppressed symbol and a handle with IsValid true and IsVisible false, with the cursor inside the handle's box. Today Draw paints nothing, yet GetSelectionHit proceeds to the box test and can return a hit; with the new check it returns null. Now take a handle with IsValid false whose replacement is valid and visible. Draw shows the replacement, while GetSelectionHit tests the stale handle, whose box is probably outdated. With the change the variable holds the replacement before the box test, so the test runs against the cell that the user sees, and the resulting hit carries that handle.

I could copy the two conditions from Draw into GetSelectionHit, but that duplication would let the two methods drift apart again. Instead I move the conditions into one private static method, TryGetDrawnHandle, and call it from both. It needs no state, which suits a class whose instance is registered once with DrawMethods.Manager. The alive and suppressed checks stay where they are, because both methods already have them and they work on the parent symbol, not on the handle.

The order inside the shared method matters. Visibility has to be read after the replacement, because the replacement's flag may differ from that of the stale handle. An invalid handle marked visible whose replacement is hidden must therefore give no hit. When the lookup fails, the method returns false before it touches the out value, so it does not matter what the lookup leaves there. Draw passes the same variable as input and as out argument, which is safe because the input is evaluated before the call. Draw's outcome is the same as before in all of these cases. For a valid, visible handle, GetSelectionHit continues with the same handle as today.

A test should pin down four cases with the cursor inside the box: a valid visible handle gives a hit, a valid hidden one gives null, an invalid one without a replacement gives null, and an invalid one with a visible replacement gives a hit that carries the replacement. I still have to check whether any code that consumes the hit compares its handle with the subject it passed in, since the two can now differ. Draw already works with the replacement, so I expect such code to cope.

@@ -24,13 +24,8 @@
             if (!featureControlFrameSymbol.IsAlive() || featureControlFrameSymbol.IsSuppressed)
                 return;
 
-            // When no valid replacement is found, nothing is drawn.
-            if (!featureControlFrameSymbolTextHandle.IsValid && !featureControlFrameSymbolTextHandle.TryFindValidFeatureControlFrameSymbolElementHandle(out featureControlFrameSymbolTextHandle))
-                return;
-
-            // Visibility is read after any replacement, so the replacement handle's flag is the
-            // one that counts.
-            if (!featureControlFrameSymbolTextHandle.IsVisible)
+            // From here on the handle is the valid, visible one; without it nothing is drawn.
+            if (!TryGetDrawnHandle(featureControlFrameSymbolTextHandle, out featureControlFrameSymbolTextHandle))
                 return;
 
             var settings = featureControlFrameSymbol.GetSettings();
@@ -53,6 +48,20 @@
                 featureControlFrameSymbol.TransformToModel);
         }
 
+        // Draw and GetSelectionHit both go through this method, so that a cell can only be picked
+        // when it is also drawn.
+        private static bool TryGetDrawnHandle(OblaLio.IFeatureControlFrameSymbolTextHandle handle, out OblaLio.IFeatureControlFrameSymbolTextHandle drawnHandle)
+        {
+            drawnHandle = handle;
+            // Without a valid replacement there is nothing to draw or pick.
+            if (!handle.IsValid && !handle.TryFindValidFeatureControlFrameSymbolElementHandle(out drawnHandle))
+                return false;
+
+            // Visibility is read after any replacement, so the replacement handle's flag is the
+            // one that counts.
+            return drawnHandle.IsVisible;
+        }
+
         public override SelectionHit GetSelectionHit(OblaLio.IEvaluation subject, ICursorRay cursorRay)
         {
             SelectionHit selection = null;
@@ -64,6 +73,11 @@
 
             var featureControlFrameSymbol = featureControlFrameSymbolTextHandle.Parent;
             if (!featureControlFrameSymbol.IsAlive() || featureControlFrameSymbol.IsSuppressed)
+                return null;
+
+            // The handle that Draw shows is the one that is tested and reported. A cell that is
+            // not drawn gives no hit.
+            if (!TryGetDrawnHandle(featureControlFrameSymbolTextHandle, out featureControlFrameSymbolTextHandle))
                 return null;
 
             var pixelRadius = cursorRay.HitRadius;
